The rectangle helper can merge two rectangles into a bounding box, compare their centres and test whether a single point lies inside. It has no way to ask whether two rectangles overlap, or what area they share. Layout code that wants to know whether a symbol lands on another symbol or on the visible view has to rebuild that logic itself. It has to cope with edges stored in either order and with uninitialized rectangles. Add an overlap test and an intersection that follow the same inclusive-edge and Initialized rules the class already uses.

MyRectangle stores its four edges exactly as they are set, so Right can be smaller than Left and Bottom smaller than Top. The class copes with this in two ways. ContainsX and ContainsY test the edges in both orders. The static comparison helpers and Union normalize copies first. Initialized is false only for a default-constructed rectangle or a copy of one. VerticalLessThan and its siblings answer false when either side is uninitialized. Union ignores an uninitialized side. What is missing is any test that relates two rectangles by area rather than by centre or bounding box.

A caller can only get an overlap answer by testing corners of one rectangle with Contains(x,y) against the other. That misses crossing shapes. Take a wide bar (0,4,10,6) and a tall bar (4,0,6,10), written as Left, Top, Right, Bottom. No corner of either lies inside the other, yet they clearly share the square from 4,4 to 6,6. The caller would also have to normalize reversed edges by hand. So the overlap logic belongs in the class, next to ContainsX and ContainsY, where the edge-order rules already live.

I plan three instance tests and one static result. OverlapsX takes the minimum and maximum of each rectangle's horizontal edges with Math.Min and Math.Max. It then reports whether the two closed spans share a value. OverlapsY does the same for Top and Bottom. Like ContainsX and ContainsY, these two look only at coordinates and ignore Initialized. That keeps them usable as building blocks. Overlaps combines them, but first returns false when either rectangle is uninitialized, exactly as the Vertical and Horizontal comparison helpers do. An uninitialized rectangle has all edges at zero. Treating it as a point at the origin would give false positives near 0,0.

Edges are inclusive, because ContainsX and ContainsY are inclusive. For consistency, two rectangles that only touch along an edge count as overlapping. With (0,0,10,10) and (10,0,20,10), OverlapsX sees spans 0..10 and 10..20, which share 10, and OverlapsY sees identical spans. So Overlaps is true. Moving the second rectangle to start at 11 makes OverlapsX false, because 11 is greater than the first span's maximum of 10. Reversed storage makes no difference. Left 10, Right 0 against Left 20, Right 10 gives spans 0..10 and 10..20 once min and max are taken, so OverlapsX is true.

Intersection is static, like Union and Copy, and its shape mirrors Union. When Overlaps says no, it returns a fresh default MyRectangle, which is uninitialized. That matches how Union reports "nothing" when both inputs are uninitialized, so callers can test Initialized instead of null. When the rectangles do overlap, it copies both and normalizes the copies so the arguments stay untouched. It then keeps the larger Left and Top and the smaller Right and Bottom. Unlike Union, it never hands back one of its arguments, so changing the result never changes an input.

Worked through, (0,0,10,10) with (5,-5,20,8) gives Left 5, Top 0, Right 10, Bottom 8. That is the same pair Union's comment uses, where the bounding box was Left 0, Top -5, Right 20, Bottom 10. The touching pair (0,0,10,10) and (10,0,20,10) gives Left 10, Top 0, Right 10, Bottom 10. This is an initialized rectangle of zero width, which is what inclusive edges imply. The crossing bars from earlier give Left 4, Top 4, Right 6, Bottom 6.

I considered folding the overlap into Contains as a MyRectangle overload, since Contains is the existing containment entry point. Containment and overlap are different questions, though. Overloading Contains with overlap semantics would read wrongly at call sites like rectSym.Contains(xPos, yPos), so the new names stay separate. I also considered normalizing copies inside OverlapsX, but taking min and max directly avoids two allocations per call and leaves the receiver untouched. Intersection still normalizes copies, because it needs ordered edges to build its result. That is the pattern Union already uses.

Nothing existing changes. Contains, ContainsX, ContainsY, Union and the comparison helpers keep their code and results. Existing uses such as MyRectangle.Union(rectUnion, SymbolRect(connectedSymbol)) and rectSym.Inflate(...) are untouched. A null argument to OverlapsX or OverlapsY throws NullReferenceException, and so does a null argument to Overlaps or Intersection unless the other rectangle is uninitialized, the same as the comparison helpers. The class summary gains a sentence saying that tests between two rectangles treat edges as inclusive, since that is now a rule across several members.

One overflow detail needs no handling. The comparisons in OverlapsX and OverlapsY only compare values and never add them. Unlike HorizontalCenter, they cannot overflow near int.MaxValue.

Tests should cover these cases:
- The crossing bars: Overlaps is true, and Intersection gives 4,4,6,6.
- The touching pair: the result is true with zero width.
- The pair one unit apart: the result is false, and Intersection is uninitialized.
- A reversed-edge rectangle against a normal one: the answer matches the normalized case.
- An uninitialized rectangle against any other: Overlaps is false, and Intersection is uninitialized.
- The arguments to Intersection after the call: their edges are unchanged.

@@ -873,7 +873,8 @@
 	#region MyRectangle
 	/// <summary>
 	/// Edges may be stored in either order, so Right may be less than Left. Methods that need order
-	/// either normalize a copy or test both orders.
+	/// either normalize a copy or test both orders. Tests between two rectangles, such as
+	/// Overlaps and Intersection, treat edges as inclusive, like ContainsX and ContainsY.
 	/// </summary>
 	class MyRectangle
 	{
@@ -1043,6 +1044,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the normalized overlap as a new rectangle, never one of the arguments. Edges are
+		/// inclusive, so rectangles that only touch give a zero-width or zero-height result. When
+		/// Overlaps is false, the result is a new uninitialized rectangle. For example,
+		/// (0,0,10,10) with (5,-5,20,8) gives Left 5, Top 0, Right 10, Bottom 8.
+		/// </summary>
+		public static MyRectangle Intersection(MyRectangle inRect1,MyRectangle inRect2)
+		{
+			if (!inRect1.Overlaps(inRect2))
+			{
+				return new MyRectangle();
+			}
+
+			MyRectangle	rect1	= new MyRectangle(inRect1);
+			MyRectangle	rect2	= new MyRectangle(inRect2);
+
+			rect1.Normalize();
+			rect2.Normalize();
+
+			rect1.m_iLeft	= Math.Max(rect1.m_iLeft,rect2.m_iLeft);
+			rect1.m_iTop	= Math.Max(rect1.m_iTop,rect2.m_iTop);
+			rect1.m_iRight	= Math.Min(rect1.m_iRight,rect2.m_iRight);
+			rect1.m_iBottom	= Math.Min(rect1.m_iBottom,rect2.m_iBottom);
+
+			return rect1;
+		}
+
 		public bool Initialized
 		{
 			get
@@ -1175,6 +1203,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the horizontal spans share at least one x value. Edges are inclusive whatever
+		/// their order, and Initialized is not consulted. Left 10, Right 0 overlaps Left 20,
+		/// Right 10 because both contain 10.
+		/// </summary>
+		public bool OverlapsX(MyRectangle rect)
+		{
+			int		iMin		= Math.Min(m_iLeft,m_iRight);
+			int		iMax		= Math.Max(m_iLeft,m_iRight);
+			int		iOtherMin	= Math.Min(rect.m_iLeft,rect.m_iRight);
+			int		iOtherMax	= Math.Max(rect.m_iLeft,rect.m_iRight);
+
+			return (iMin <= iOtherMax && iOtherMin <= iMax);
+		}
+
 		public bool ContainsY(int y)
 		{
 			if (Bottom <= Top)
@@ -1185,6 +1228,29 @@
 			{
 				return ((Top <= y && y <= Bottom));
 			}
+		}
+
+		public bool OverlapsY(MyRectangle rect)
+		{
+			int		iMin		= Math.Min(m_iTop,m_iBottom);
+			int		iMax		= Math.Max(m_iTop,m_iBottom);
+			int		iOtherMin	= Math.Min(rect.m_iTop,rect.m_iBottom);
+			int		iOtherMax	= Math.Max(rect.m_iTop,rect.m_iBottom);
+
+			return (iMin <= iOtherMax && iOtherMin <= iMax);
+		}
+
+		/// <summary>
+		/// Returns false if either rectangle is uninitialized, as the comparison helpers do. A null
+		/// argument throws NullReferenceException.
+		/// </summary>
+		public bool Overlaps(MyRectangle rect)
+		{
+			if (!Initialized || !rect.Initialized)
+			{
+				return false;
+			}
+			return OverlapsX(rect) && OverlapsY(rect);
 		}
 
 		public bool Contains(int x,int y)
